When someone sets sWLY in bulk for the checked material rows, the page gives no account of what happened. A row whose id cannot be read or whose update fails is passed over silently, and clicking with nothing checked looks just like a successful run. After each bulk update, the user should be told how many checked rows were updated, how many were not, or that none was checked.

The handler behind btnPLDYWLY walks the grid rows, and for each one whose chkSelect is ticked it parses the id from cell 1 and sends one update statement. The comment at the top of the loop says outright that a row whose id fails to parse or whose update throws is skipped without notice. Once the loop ends, the grid is rebound and that is all. The user has to compare the rows by eye to find out whether the bulk change took effect, which is the very work the bulk button is meant to save.

I want to keep the tolerant loop, because carrying on past one bad row is deliberate and useful when many rows are ticked. Stopping at the first failure would leave the rest undone, and wrapping all of it in one transaction would change what gets stored. So I count instead. One counter goes up as soon as a row is known to be checked, before the parse, and the other only after SQLExecute returns. The failures are the difference between the two. Counting inside the exception handler would be less exact, since a failure while finding the checkbox would then count a row that nobody is known to have ticked.

For the message I use a startup script with an alert. A label would need a matching element in the markup, and the message is only needed once, straight after the click. Page.RegisterStartupScript belongs to the same generation of the framework as this control; newer versions mark it obsolete but still accept it. The key includes ClientID, so two instances of the control on one page do not suppress each other's message. The text is built only from fixed wording and integers, so nothing in it can break the script's quoting. I register it after the rebind, so the alert accompanies the refreshed grid.

Take three ticked rows, where cell 1 of the second holds "&nbsp;" instead of a number. Today int.Parse throws on that row, the other two are sent, and the page returns with no word about the third. With the counters, nChecked ends at 3 and nDone at 2, and the alert says three were ticked, two updated and one could not be updated. With no row ticked, today's click just rebinds the grid; now it also says that nothing was checked and nothing updated.

A test should pin down three cases: none ticked, all succeeding, and a mix with one bad id, checking both the message and that rows after the bad one are still written. One point still has to be checked: the count treats a SQLExecute call that returns normally as success. If that method reports some failures through a return value instead of throwing, or if an update matches no record, the row would be counted as updated. The comment on skipped rows also needs rewording, because the silence it describes is gone.

@@ -157,23 +157,29 @@
 			string wlyBH = this.ddlWLY.SelectedItem.Value;
 			string sSQL="";
 			int nYLDAID=0;
+			// nChecked counts the ticked rows, nDone those whose update ran without an exception.
+			int nChecked=0;
+			int nDone=0;
 			CheckBox ckbSelect = null;
 			for(int i=0;i<this.dgd.Items.Count;i++)
 			{
 				try
 				{
 				// The checkbox sits in cell 2 and the record id in cell 1. A row whose id fails to
-				// parse or whose update throws is skipped without notice, and the loop carries on.
+				// parse or whose update throws is skipped, and the loop carries on. Such a row is
+				// counted in nChecked but not in nDone, so the closing message reports it.
 				ckbSelect = (CheckBox)this.dgd.Items[i].Cells[2].FindControl("chkSelect");
 
 				if((ckbSelect != null) && (ckbSelect.Checked))
 				{
+					nChecked++;
 					nYLDAID = int.Parse(this.dgd.Items[i].Cells[1].Text);
 					//物料切换 
 					sSQL = " update teYLDA set sWLY = '" + wlyBH.Replace("'", "''")  + "'" + 
 						" where nYLDAID =" + nYLDAID.ToString() ;
 					
 					new PublicAccess().SQLExecute(sSQL);
+					nDone++;
 					
 				}
 				}
@@ -184,6 +190,20 @@
 		
 			// The grid is rebound at the current page so the updated rows stay in view.
 			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex,this.txtYLBH.Text,int.Parse(this.txtResult.Text));
+
+			// Tell the user how the bulk update went. The text holds only fixed wording and
+			// numbers, so it needs no escaping inside the script.
+			string sMsg="";
+			if(nChecked == 0)
+				sMsg = "没有勾选任何物料，未做更新。" ;
+			else if(nDone == nChecked)
+				sMsg = "已更新 " + nDone.ToString() + " 条物料。" ;
+			else
+				sMsg = "共勾选 " + nChecked.ToString() + " 条物料，已更新 " + nDone.ToString() +
+					" 条，" + (nChecked - nDone).ToString() + " 条未能更新。" ;
+
+			this.Page.RegisterStartupScript(this.ClientID + "_PLDYWLY",
+				"<script language=\"javascript\">alert('" + sMsg + "');</script>");
 			
 		}
 
